An .stlc file is a zip archive, but importing one only ever looks at its first entry. Any further meshes are dropped without a word, so the user gets an incomplete import.

Importing a file should give one model per mesh. The first keeps the plain file name, and later ones add a number, as in "name (2)". Later entries that are not meshes, or are empty, are ignored. A later mesh with invalid indices fails the whole import and adds nothing.

ReadStlcStream must still return only the first entry's mesh. The importer's stored mesh should be that one too, and never half-read.

ExecuteCore opens the source file, hands the stream to ReadStlcStream and adds at most one StlModel to importedParts. ReadStlcStream takes FirstOrDefault over the archive's entries, parses that one entry and returns. Nothing looks at the second entry or says that it exists. A zip archive is a natural container for several meshes and importedParts is already a collection, so the limit to one model comes from how the reader is written.

A concrete case: an archive has a first entry with 4 vertices and 2 triangles, which is 8 + 48 + 24 = 80 bytes, and a second with 3 vertices and 1 triangle, which is 8 + 36 + 12 = 56 bytes. Today importedParts receives one model named with GetFileName(), and the 56-byte mesh is lost. With the new code it receives two, the first under the same name as before and the second under that name followed by " (2)".

ReadStlcStream is public, and the mesh repair job calls it directly and expects one mesh back. Its signature and meaning therefore have to stay: first entry only, and null for an archive with no entries. I move the parsing loop into a private ReadMeshes that returns a list and takes a flag saying whether to go past the first entry. ReadStlcStream asks for the first only and returns it, or null when the list is empty. ExecuteCore asks for all of them.

The flag matters for more than speed. If ReadStlcStream read everything and threw away the tail, a bad later entry would make it throw where today it succeeds. Stopping right after the first mesh means later entries are never opened on that path, so a direct caller cannot be affected by them.

Replacing the null test and its else branch with a foreach keeps the parsing body where it is, with the same order of work per entry: header, size check, vertices, triangles, bounds, normals, crease edges. An empty archive simply never enters the loop. The alternative of calling ReadStlcStream once per entry does not work, because disposing the archive also disposes the stream it was given.

The delicate part is an archive whose extra entries are not meshes, such as a text note packed beside the geometry. That imports fine today and has to go on doing so. I treat the first entry exactly as now, where a bad size throws InvalidDataException, and hold the later ones to a recognition test. A later entry counts as a mesh only if it has at least one vertex, no negative triangle count, and a length that matches its header exactly.

The exact match is deliberately stricter than the first entry's check, which only rejects entries that are too short and lets trailing bytes through. For a later entry the length is the only evidence that it is a mesh at all. Take a 20-byte text note beginning with "Read": those four bytes read as the int32 value 1684104530, and at 12 bytes per vertex that is over twenty billion bytes against the 12 that remain after the header. It is passed over. An entry too short to hold the 8-byte header is skipped before it is opened, because reading two integers from it would run off its end.

The cost of that rule is that a later mesh cut short, or carrying trailing bytes, looks like something foreign and is ignored. I accept that, since failing on every unrecognised entry would break archives that import today. I also skip later entries with zero vertices: their bounds would stay inverted, and an empty extra model is of no use to anyone. An empty first entry still behaves as it does now.

A later entry whose size fits but whose triangle refers to a missing vertex is different. With 4 vertices and an index of 4, ReadVertexIndex is given the vertex count and throws InvalidDataException. Today such a file imports its first mesh because the second is never read. I let the exception through, because quietly leaving out a mesh we did recognise is the very fault being fixed. ExecuteCore only starts adding models once the whole list has come back, so a failed import adds none.

The stored mesh needs attention as well. At present SetMesh runs before any vertex is read, and the loops fill the mesh through GetMesh(). If a read fails partway, the field is left holding a mesh with some of its arrays unfilled. With several entries the same approach would also leave the field pointing at whichever mesh came last, which would change what GetMesh() returns after importing a multi-entry file.

So each mesh is built in a local variable, and SetMesh is called only for the first entry, once its bounds, normals and crease edges are done. After a successful read GetMesh() gives the same mesh as before. After a failure in the first entry it keeps whatever it held earlier. If a later entry fails, the field holds the complete first mesh. The class summary says that the last parsed mesh is stored, so it has to be reworded along with its description of the import.

For names, using the entry names is tempting, but entries in different folders can share a name, and the format gives them no stated meaning. A number is always distinct within one file. It counts meshes rather than entries, so a text note between two meshes leaves no gap. NextObjectColor is called once per mesh, after the recognition test, so skipped entries take no colour and each imported part asks for its own.

The code that imports through ExecuteCore, including the build platform tools, probably works from importedParts, and it is worth checking that nothing there assumes exactly one element. The first model remains first in the list, so code that takes only that one should still get the mesh it gets now. All meshes of a file are held in memory at once before the models are created, which they would be in any case once imported.

Tests should pin down the 80-byte plus 56-byte archive giving two models in entry order with the expected names, and the same archive giving only the 4-vertex mesh from ReadStlcStream. A text note and an 8-byte entry of zeros after the first mesh should add nothing. A second mesh with an index of 4 over 4 vertices should throw InvalidDataException from the import and leave importedParts as it was, while ReadStlcStream on the same archive succeeds. One more should set a known mesh, read a first entry with a bad index, and confirm that GetMesh() still returns the known one.

@@ -1,10 +1,10 @@
 /// <summary>
-/// Imports a compressed mesh file: ExecuteCore opens the source path, ReadStlcStream parses the
-/// first entry of the zip archive into a ConnectedMesh, and that mesh becomes a model named after
-/// the file. The entry holds a vertex count and a triangle count as int32 values, then three floats
-/// per vertex and three int32 indices per triangle. ReadEncodedStream AES-decrypts a whole stream
-/// first and then parses it the same way. The last parsed mesh stays in a field with public
-/// accessors.
+/// Imports a compressed mesh file: ExecuteCore opens the source path and turns every mesh in the
+/// zip archive into a model. The first model is named after the file, and later ones add a number
+/// to that name. An entry holds a vertex count and a triangle count as int32 values, then three
+/// floats per vertex and three int32 indices per triangle. ReadStlcStream parses the first entry
+/// only; ReadEncodedStream AES-decrypts a whole stream first and then parses it the same way. Once
+/// it is completely read, the first entry's mesh stays in a field with public accessors.
 /// </summary>
 [MenuItem(".stlc", CommandCategory.Open, "\r\n   A custom binary format that is the most efficient way of storing geometry in terms of storage space. Can be used when transfering files that are very large to other pc's.\r\n    ", 0)]
 internal sealed class StlcImporter : ImporterBase
@@ -45,28 +45,50 @@
         }
         using (global::System.IO.Stream stream = System.IO.File.OpenRead(this.GetSourcePath()))
         {
-            FoldableMesh loaded = ReadStlcStream(stream);
-            // An archive with no entries yields null, so no model is added.
-            if (loaded is ConnectedMesh)
+            // All meshes are read before the first model is added, so a damaged file adds none.
+            // An archive with no entries yields an empty list.
+            global::System.Collections.Generic.List<ConnectedMesh> meshes = ReadMeshes(stream, true);
+            for (int i = 0; i < meshes.Count; i++)
             {
-                this.importedParts.Add(new MiteZa.objects.StlModel(this.GetFileName(), (ConnectedMesh)loaded));
+                string name = this.GetFileName();
+                if (i > 0)
+                {
+                    // The second mesh becomes "name (2)", the third "name (3)".
+                    name = name + " (" + (i + 1) + ")";
+                }
+                this.importedParts.Add(new MiteZa.objects.StlModel(name, meshes[i]));
             }
         }
     }
 
+    /// <summary>
+    /// Returns the mesh of the first entry, or null for an archive with no entries. Later entries
+    /// are not opened.
+    /// </summary>
     public FoldableMesh ReadStlcStream(global::System.IO.Stream a)
     {
-        FoldableMesh result;
+        return global::System.Linq.Enumerable.FirstOrDefault<ConnectedMesh>(ReadMeshes(a, false));
+    }
+
+    /// <summary>
+    /// Reads the first entry and, with allEntries set, every later entry that holds a mesh. The
+    /// first entry has to be a mesh; later ones that do not look like one are passed over.
+    /// </summary>
+    private global::System.Collections.Generic.List<ConnectedMesh> ReadMeshes(global::System.IO.Stream a, bool allEntries)
+    {
+        global::System.Collections.Generic.List<ConnectedMesh> meshes = new global::System.Collections.Generic.List<ConnectedMesh>();
         // Disposing the archive also disposes the given stream, because leaveOpen is not set.
         using (global::System.IO.Compression.ZipArchive zipArchive = new global::System.IO.Compression.ZipArchive(a, global::System.IO.Compression.ZipArchiveMode.Read))
         {
-            global::System.IO.Compression.ZipArchiveEntry zipArchiveEntry = global::System.Linq.Enumerable.FirstOrDefault<global::System.IO.Compression.ZipArchiveEntry>(zipArchive.Entries);
-            if (zipArchiveEntry == null)
+            foreach (global::System.IO.Compression.ZipArchiveEntry zipArchiveEntry in zipArchive.Entries)
             {
-                result = null;
-            }
-            else
-            {
+                // The first entry either adds its mesh or throws, so the list is empty only for it.
+                bool isFirst = meshes.Count == 0;
+                // A later entry without room for the 8-byte header cannot be a mesh.
+                if (!isFirst && zipArchiveEntry.Length < 8L)
+                {
+                    continue;
+                }
                 using (global::System.IO.Stream stream = zipArchiveEntry.Open())
                 {
                     // Bounds start inverted so the first vertex sets both corners; with zero
@@ -77,8 +99,14 @@
                     {
                         int num = binaryReader.ReadInt32();
                         int num2 = binaryReader.ReadInt32();
+                        // A later entry counts as a mesh only if it has vertices and its length
+                        // matches its header exactly; a text file, for example, does not.
+                        if (!isFirst && (num <= 0 || num2 < 0 || num * 12L + num2 * 12L != zipArchiveEntry.Length - 8L))
+                        {
+                            continue;
+                        }
                         // Both sections take 12 bytes per record: e.g. 4 vertices and 2 triangles
-                        // need 48 + 24 = 72 bytes after the 8-byte header, so an entry shorter
+                        // need 48 + 24 = 72 bytes after the 8-byte header, so a first entry shorter
                         // than 80 bytes is rejected; the long arithmetic keeps large counts from
                         // overflowing.
                         long available = zipArchiveEntry.Length - 8L;
@@ -86,36 +114,44 @@
                         {
                             throw new global::System.IO.InvalidDataException();
                         }
-                        this.SetMesh(new ConnectedMesh(PrintSession.NextObjectColor()));
-                        this.GetMesh().SetTriangles(new Triangle[num2]);
-                        this.GetMesh().SetVertices(new Vector32[num]);
-                        this.GetMesh().ResetTriangleIndices();
+                        ConnectedMesh connectedMesh = new ConnectedMesh(PrintSession.NextObjectColor());
+                        connectedMesh.SetTriangles(new Triangle[num2]);
+                        connectedMesh.SetVertices(new Vector32[num]);
+                        connectedMesh.ResetTriangleIndices();
                         // Vertices are read before triangles, because each index is checked
                         // against the vertex count.
                         for (int i = 0; i < num; i++)
                         {
                             Vector32 vertex = new Vector32(binaryReader.ReadSingle(), binaryReader.ReadSingle(), binaryReader.ReadSingle());
-                            this.GetMesh().GetVertices()[i] = vertex;
+                            connectedMesh.GetVertices()[i] = vertex;
                             max = Vector32.ComponentMax(vertex, max);
                             min = Vector32.ComponentMin(vertex, min);
                         }
                         for (int j = 0; j < num2; j++)
                         {
-                            this.GetMesh().GetTriangles()[j].Vertices[0] = ReadVertexIndex(binaryReader, num);
-                            this.GetMesh().GetTriangles()[j].Vertices[1] = ReadVertexIndex(binaryReader, num);
-                            this.GetMesh().GetTriangles()[j].Vertices[2] = ReadVertexIndex(binaryReader, num);
+                            connectedMesh.GetTriangles()[j].Vertices[0] = ReadVertexIndex(binaryReader, num);
+                            connectedMesh.GetTriangles()[j].Vertices[1] = ReadVertexIndex(binaryReader, num);
+                            connectedMesh.GetTriangles()[j].Vertices[2] = ReadVertexIndex(binaryReader, num);
                         }
                         // Once both arrays are filled, sets the bounds, recomputes normals and
-                        // builds crease edges before returning the stored mesh.
-                        this.GetMesh().SetBounds(new BoundingBox3(min, max));
-                        this.GetMesh().RecomputeNormals();
-                        this.GetMesh().BuildCreaseEdges(0, 100, true);
-                        return this.GetMesh();
+                        // builds crease edges before the mesh is stored or listed.
+                        connectedMesh.SetBounds(new BoundingBox3(min, max));
+                        connectedMesh.RecomputeNormals();
+                        connectedMesh.BuildCreaseEdges(0, 100, true);
+                        if (isFirst)
+                        {
+                            this.SetMesh(connectedMesh);
+                        }
+                        meshes.Add(connectedMesh);
+                        if (!allEntries)
+                        {
+                            break;
+                        }
                     }
                 }
             }
         }
-        return result;
+        return meshes;
     }
 
     /// <summary>
